Once the splash intro has been started with MENU_SELECT, the player has no way out of it: further presses do nothing, and camera control stays off until the move ends at 17 s. People who have seen it before should be able to press MENU_SELECT again to cut it short. The camera should still glide to its resting pose, in about a second at most, with logo, music, voice and tape fading out rather than snapping, and the splash object going away at once. An accidental double press at the start must not skip. An intro left alone must play as it does today.

The press handling in Update has one branch. MENU_SELECT together with ready starts IntroCoroutine, and IntroCoroutine clears ready as its first act. That stops a second press from starting a second intro, but it also means every later press is thrown away. From that moment the player waits for the loop to end by itself.

The wait is long. The loop ends when moveSmoothProgress reaches 1, and the camera move runs from 6 s to 17 s after the press. Only then is cameraScript enabled again. For a sequence that comes back at more than one point of the game's progress, seventeen seconds without control is fine once and tiresome after that.

The cheapest answer would be to break out of the loop on a second press and let the closing lines run. That gives an ugly result. The camera would be wherever the intro had left it when CameraControl wakes up, the music would keep its current level, and voice and tape would go on over the game. The closing lines only enable the script and hide the logo, and they rely on the loop having brought everything else to its end state.

So a skip needs a short ending of its own, which starts from whatever the intro has reached and arrives where the full intro arrives. I put that in SkipCoroutine. It reads the camera pose, the logo colour and the three volumes when it begins, then moves the camera to goalPos and goalRot with the same TUtilities.SmoothStep easing, while the logo alpha and the volumes go to zero. Since it begins from the current values, nothing jumps on its first frame, whether the skip comes before the camera has started moving or halfway along its path.

Another way would be to run the intro's clock faster after the press. I decide against it because the voice is a recording that cannot sensibly follow, and because a press at 2 s would first have to race through the still stretch before 6 s. A separate blend with a known length is easier to reason about and leaves the normal timing lines alone.

The request goes through two flags. Update sets skipRequested, and only while canSkip is true; the intro loop then acts on it at its next pass. IntroCoroutine stays the single owner of the sequence this way, with no second coroutine writing the camera pose beside it. It waits for SkipCoroutine, breaks, and goes through the same closing lines as always.

The same button both starts and skips, so a nervous double press has to be dealt with. I open the skip in the block that starts voice and tape, a little over a second into the intro. Before that a second press is ignored, as today. After that the player has seen the logo going and heard the voice begin, so a press is probably deliberate. It also means the press that starts the intro can never count as a skip, because it takes the first branch and canSkip is still false.

Take a press at 4 s. At present it does nothing, the camera sits at startPosition until 6 s, and control comes back at 17 s. With the skip, the time left is 13 s, which is clamped to 1 s, so the camera glides from its current place to goalPos between 4 s and 5 s and control returns at about 5 s. Halfway through, the volume factor is 0.5 times 0.5, so voice, tape and music are at a quarter of the level they had when the skip began.

A late press needs a little care, because a fixed one-second blend could finish after the intro would have ended anyway. At 16.5 s there is half a second left, so the blend takes 0.5 s and control still returns at 17 s. At 16.95 s the lower bound applies and the blend takes 0.1 s, which ends at 17.05 s. That bound keeps the sound from being cut dead and makes sure the division by duration never meets zero.

The order of the checks in the loop matters for the same reason. The skip is tested before the moveSmoothProgress test, so a press in the very frame in which the camera arrives still gets its short fade. With the tests the other way round, the loop would end with skipRequested set, voice and tape would play on, and the object would be destroyed without waiting.

The music has a second writer to think about. FadeInMusic starts its fade 1 s after setup and takes another second, so a player who presses straight away and then skips as early as allowed can still be inside it. Its loop would presumably keep raising the volume while the skip lowers it. I make that loop run only while skipRequested is false, so it leaves before it touches the volume again, and a fade-in with no skip behaves as before.

The ending differs in one respect that others may notice. After a full intro the object waits 13.5 s before it destroys itself, probably to let the voice finish. After a skip there is nothing left to wait for, so it goes at once. The code that sets the splash up gives music, voice and tape objects of their own, so destroying this one would probably not silence them. That is why SkipCoroutine stops voice and tape itself, and then puts their volumes back so the sources are left as they were found. The music is only taken to zero.

Once the loop is over, canSkip has to close again. The component lives on for 13.5 s after a full intro, and by then MENU_SELECT belongs to the game; a press there must not set a skip that nothing will act on. Clearing it before the wait covers both ways out. The public fields keep their names and types, so the setup code that assigns them goes on working, and the flags need no wiring.

A test should pin down five things. A second press within the first second changes nothing. A press at 4 s has cameraScript enabled by about 5 s, with the camera exactly at goalPos and goalRot, voice and tape stopped and the music at zero. A press at 16.5 s does not push the return of control past 17 s by more than a frame. An intro with no second press still ends at 17 s and destroys the object 13.5 s later. A skip made while the music is still fading in ends silent, which is the case most easily missed by hand.

@@ -5,6 +5,9 @@
  * intro: the logo fades out and voice and tape start, the camera eases back to its resting pose
  * and the music fades out. Control then returns to CameraControl and the object destroys itself
  * 13.5 s later.
+ * Once the voice has started, another MENU_SELECT skips the rest: within about 1 s the camera
+ * glides to its resting pose while logo and sound fade out, then control returns and the object
+ * destroys itself without the 13.5 s wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,8 @@
     Quaternion goalRot;
     bool setUp;
     bool ready;
+    bool canSkip;
+    bool skipRequested;
 
 	// Use this for initialization
 	void Start ()
@@ -61,6 +66,13 @@
         {
             StartCoroutine(IntroCoroutine());
         }
+        // The running intro picks the request up itself, so only one coroutine moves the camera at
+        // any time.
+        else if (PlayerInput.GetButtonDown(PlayerInput.Buttons.MENU_SELECT) && canSkip)
+        {
+            canSkip = false;
+            skipRequested = true;
+        }
 	}
 
     IEnumerator FadeInMusic()
@@ -68,7 +80,8 @@
         // The fade starts 1 s after setup and lasts 1 s, since progress is elapsed seconds.
         float startTime = Time.time + 1f;
 
-        while(true)
+        // A skip fades the music out, so an unfinished fade-in must stop writing the volume.
+        while(!skipRequested)
         {
             float progress = Mathf.Clamp01(Time.time - startTime);
 
@@ -83,6 +96,49 @@
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Brings the intro from wherever it is to its end state in the given number of seconds.
+    IEnumerator SkipCoroutine(float duration)
+    {
+        float startTime = Time.time;
+        Vector3 skipPos = cameraObject.transform.position;
+        Quaternion skipRot = cameraObject.transform.rotation;
+        Color skipColor = logoRenderer.material.GetColor("_Color");
+        float musicVolume = musicSource.volume;
+        float voiceVolume = voiceSource.volume;
+        float tapeVolume = tapeSource.volume;
+
+        while(true)
+        {
+            float progress = Mathf.Clamp01((Time.time - startTime) / duration);
+            float smoothProgress = TUtilities.SmoothStep(progress);
+            float volumeScale = (1f - progress) * (1f - progress);
+
+            // The logo may still be partly visible when the skip comes early.
+            logoRenderer.material.SetColor("_Color", new Color(skipColor.r, skipColor.g, skipColor.b, Mathf.Lerp(skipColor.a, 0f, progress)));
+
+            musicSource.volume = musicVolume * volumeScale;
+            voiceSource.volume = voiceVolume * volumeScale;
+            tapeSource.volume = tapeVolume * volumeScale;
+
+            cameraScript.SetOrbitPoint(1f);
+            cameraObject.transform.position = Vector3.Lerp(skipPos, goalPos, smoothProgress);
+            cameraObject.transform.rotation = Quaternion.Slerp(skipRot, goalRot, smoothProgress);
+
+            if (progress >= 1f)
+            {
+                break;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Voice and tape are stopped for good, then get back the volumes they were set up with.
+        voiceSource.Stop();
+        tapeSource.Stop();
+        voiceSource.volume = voiceVolume;
+        tapeSource.volume = tapeVolume;
     }
 
     IEnumerator IntroCoroutine()
@@ -120,6 +176,20 @@
                 voiceSource.Play();
                 tapeSource.Play();
                 voStarted = true;
+
+                // Skipping opens only now, so a double press at the start does not skip the intro.
+                canSkip = true;
+            }
+
+            // Checked before the end of the move, so a press in the last frame still fades the
+            // sound out.
+            if (skipRequested)
+            {
+                // A late skip takes no longer than the rest of the move; the lower bound keeps the
+                // fade audible and the duration above zero.
+                float timeLeft = moveStartTime + 11f - Time.time;
+                yield return StartCoroutine(SkipCoroutine(Mathf.Clamp(timeLeft, 0.1f, 1f)));
+                break;
             }
 
             // The camera move runs from 6 s to 17 s, the same moment the music fade-out ends.
@@ -135,7 +205,14 @@
         cameraScript.enabled = true;
         logoRenderer.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(13.5f);
+        // The intro is over, so MENU_SELECT no longer concerns this object.
+        canSkip = false;
+
+        // After a skip voice and tape are already stopped and there is nothing to wait for.
+        if (!skipRequested)
+        {
+            yield return new WaitForSeconds(13.5f);
+        }
 
         Destroy(gameObject);
     }
